Whether another ADM20 reader may be added is decided in four places, and they disagree. Loading and adding recount the readers against the device's maximum. Deleting one reader or all readers simply switches adding back on. If a loaded configuration holds more readers than the device allows, deleting one re-enables "Add" while the list is still over the limit. Each new add then briefly goes through. I want one rule for every change to the reader list: adding is allowed only while the count is below the device maximum. The rule should live in one place so it cannot drift again.

Today `CanAddReader` is written by four handlers. `OnConfigurationLoading` and `AddReader` both assign `ReaderCollection.Count < _featureMap.Adm20ReaderMaxCount`, and the comment in the loading handler admits the check is copied. `DeleteReader` and `DeleteAllReaders` assign `true` directly. The comment in `DeleteReader` says removing one reader always frees a slot, so no recount is needed.

That assumption does not hold in every case. The loading loop adds a view model for every slot whose mode is not `None`, and it never stops at `Adm20ReaderMaxCount`. So the collection can start out larger than the limit. Take a maximum of 4 and a configuration with 6 active readers. After loading, `CanAddReader` is false, which is right. Delete one reader and the present code sets it to true with 5 readers in the list. `AddReader` then passes its `CanAddReader == false` guard, inserts a sixth reader, and only then recounts and sets the flag back to false. With the shared rule, deleting leaves the flag false until the count drops to 3. That matches what loading would have decided for the same list.

The fix is to put the comparison in one private method in the private methods region and call it from all four handlers. Each site then shrinks to a single call. The two copies of the comparison go away, and so do the two hard-coded `true` assignments. The comment in `DeleteReader` becomes false once it recounts, so it goes too. The loading comment about sharing the check with `AddReader` is also dropped, since the shared method now says that itself.

I considered subscribing to `ReaderCollection.CollectionChanged` so the flag updates by itself on any insert, remove or clear. That would free the handlers from remembering the call. But `ReaderCollection` has a public setter. Replacing the collection would silently drop the subscription unless the setter re-hooks it, and that is more machinery than four explicit calls. A computed getter with no backing field is out for the same reason. `CanAddReader` has a public setter and raises its own change notification. Anything binding or writing to it, possibly the Rs485 parent view model or the view, should keep working unchanged.

I am leaving the constructor's `CanAddReader = true` alone. The collection has not been created yet at that point. But the feature map's maximum is probably not meaningful before the device reports it is prepared, much as `OutputMaxCount` waits for that message. Recounting there could disable adding on a fresh view model for no good reason. The order inside `AddReader` also stays as it is: notify first, then find the slot, insert, recount. `DeleteReader` keeps its `SelectedReaderIndex >= 0` guard and still notifies after the removal.

One edge case changes visibly. If `Adm20ReaderMaxCount` is 0, `DeleteAllReaders` used to turn adding back on, and now 0 < 0 leaves it off. That is the same answer loading already gives for an empty list under that maximum, so it is consistent rather than new. When the list stays within the limit, nothing changes. After a delete the count is below the maximum, so the recount gives true, exactly as before.

A test should load a configuration with more active slots than `Adm20ReaderMaxCount` and delete one reader. It should check that `CanAddReader` stays false and that `AddReaderCommand` then leaves the count unchanged. It should then delete down to one below the maximum and check that the flag turns true. A second case should check that `DeleteAllReadersCommand` gives the same flag as loading a configuration with every slot set to `None`.

Saving is unaffected. `OnConfigurationSaving` still marks every slot without a matching view model `None`, and the lowest-free-index search still relies on the ascending order that `AddReader` keeps.

@@ -208,8 +208,7 @@
                 ReaderCollection.Add(viewModel);
             }
 
-            // The same limit check is used by AddReader after each insert.
-            CanAddReader = ReaderCollection.Count < _featureMap.Adm20ReaderMaxCount;
+            UpdateCanAddReader();
         }
 
         /// <summary>
@@ -252,7 +251,7 @@
             // A new reader's bus address starts equal to its Index.
             viewModel.Address = (byte) newReaderIndex;
             ReaderCollection.Insert(newReaderposition, viewModel);
-            CanAddReader = ReaderCollection.Count < _featureMap.Adm20ReaderMaxCount;
+            UpdateCanAddReader();
         }
 
         private void DeleteReader()
@@ -261,9 +260,7 @@
             if (SelectedReaderIndex >= 0)
             {
                 ReaderCollection.RemoveAt(SelectedReaderIndex);
-                // Removing one reader always frees a slot, so adding is allowed again without
-                // recounting.
-                CanAddReader = true;
+                UpdateCanAddReader();
 
                 _configurationService.NotifyConfigurationParameterChanged();
             }
@@ -272,13 +269,23 @@
         private void DeleteAllReaders()
         {
             ReaderCollection.Clear();
-            CanAddReader = true;
+            UpdateCanAddReader();
             _configurationService.NotifyConfigurationParameterChanged();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Recomputes CanAddReader from the current number of readers. Loading, adding and
+        /// deleting all go through here, so the device limit is checked by one rule only, even
+        /// when a loaded configuration holds more readers than the limit.
+        /// </summary>
+        private void UpdateCanAddReader()
+        {
+            CanAddReader = ReaderCollection.Count < _featureMap.Adm20ReaderMaxCount;
+        }
 
         /// <summary>
         /// Finds the lowest unused Index. This relies on ReaderCollection being in ascending Index
